Players can change the sound, counting mode, difficulty, game speed, tap style, theme, name and avatar, but the settings class offers no way to put any of them back. A menu that wants a restore button has to know every default itself.

Please let callers restore the game options to their defaults in one step and, separately, return the player's name and avatar to theirs, so that resetting one never disturbs the other. Neither should make the game look as if it has never been set up. Existing accessors, stored values and defaults stay as they are.

The class is a thin layer over PlayerPrefs: one key per setting, and a getter that supplies the default when its key is missing. That covers reading and writing, but nothing here takes a stored choice away again. Once a player picks a theme, the only route back is for some caller to assign the default explicitly, which means the caller has to know it. The defaults live inside the getters and the keys are private constants, so a restore button in a menu would have to copy values that belong here.

The obvious approach is a method that assigns each property its default. I don't want that, because it states every default a second time, and the two copies can drift when somebody changes a getter. The getters already treat an absent key as the default, so removing the key is enough. PlayerPrefs.DeleteKey does exactly that, and it leaves the stored format alone: a missing key is already the normal state of a setting nobody has touched.

PlayerPrefs.DeleteAll would be shorter still, but it is too blunt. It would take the initialized key with it, and IsInitialized reads a missing key as false. The main menu branches on !Settings.IsInitialized, probably for first-run setup, so a player who only wanted the default theme could be treated as a newcomer. It would also wipe any preference that other code keeps in the same store. Named lists of keys keep the reach explicit, and the initialized key stays out of both of them.

I split the keys into two groups because they answer different questions. Sound, counting, difficulty, game speed, tap style and theme describe how the game behaves; name and avatar describe who is playing. Somebody undoing an experiment with the options should not lose their name, and somebody handing the device to another player may want to keep the options. A single reset with a boolean argument could express this, but two named methods read better at the call site and cannot be called with the wrong flag.

Take a player with theme 2 stored and the name "Player2". At present Theme returns 2 and PlayerName returns "Player2" until a caller writes something else. After the options are restored, the theme key is gone, so Theme falls back to 0, while PlayerName still returns "Player2". After the profile is restored as well, PlayerName returns "You". If initialized holds 1, IsInitialized is true before and after both calls.

Restoring twice, or restoring when nothing was ever stored, is harmless, since deleting a key that does not exist has no effect. The setters do not call PlayerPrefs.Save, and I keep the resets consistent with that: the removal is seen by the next read at once and reaches disk whenever Unity next saves. The header comment already explains this for writes, so it should cover removals too. The comment on the name getter also needs a small correction, because "never set a name" stops being the only way to arrive at "You".

What this does not do is refresh anything on screen. The settings menu copies PlayerName into a text field and the main menu passes SoundEnabled to its sound buttons, so a screen that offers a restore button has to read those values again afterwards. That belongs to the screens, as this class has no notion of listeners. The other maintenance cost is that a future option must be added to the list as well as given a key, and I say so in the comment beside the list.

A test should store a non-default value under every key, restore the options, and check that all six options read as they do on an empty store while name, avatar and IsInitialized are unchanged. A second test should do the reverse for the profile. Comparing against reads taken from an empty store, instead of literals, keeps those tests honest if a default is ever changed on purpose.

@@ -1,7 +1,8 @@
 /*
  * Static accessors over PlayerPrefs, one key per setting, each with its own default for a missing
  * key. Enums are stored as their int values. The setters do not call PlayerPrefs.Save, so writes
- * are persisted whenever Unity next saves preferences.
+ * are persisted whenever Unity next saves preferences. The same goes for the RestoreDefault methods,
+ * which remove keys instead of writing values, so that each default is stated only in its getter.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
     private const string TapStylePreferenceKey = "tapstyle";
     private const string ThemePreferenceKey = "theme";
     private const string InitializedKey = "initialized";
+
+    // What RestoreDefaultOptions clears: how the game sounds, looks and plays. A new option
+    // belongs in this list too. InitializedKey is in neither list, because a player who restores
+    // defaults has still set the game up before.
+    private static readonly string[] OptionKeys = {
+        SoundEnabledPreferenceKey,
+        CountingPreferenceKey,
+        DifficultyPreferenceKey,
+        GameSpeedPreferenceKey,
+        TapStylePreferenceKey,
+        ThemePreferenceKey
+    };
+
+    // What RestoreDefaultProfile clears: who the player is.
+    private static readonly string[] ProfileKeys = {
+        NamePreferenceKey,
+        AvatarPreferenceKey
+    };
 
     public static bool IsInitialized {
         // There is no default argument, so a missing key reads as 0 and the value is false until
@@ -35,9 +54,14 @@
 	}
 
     public static string PlayerName {
-        // A player who never set a name reads as "You".
+        // A player who never set a name, or whose profile was restored, reads as "You".
         get { return PlayerPrefs.GetString(NamePreferenceKey, "You"); }
         set { PlayerPrefs.SetString(NamePreferenceKey, value); }
+    }
+
+    // Returns the player's name and avatar to their defaults and leaves the game options alone.
+    public static void RestoreDefaultProfile() {
+        DeleteKeys(ProfileKeys);
     }
 
     public static CountDialog.CountingMode Counting {
@@ -97,4 +121,16 @@
         get { return PlayerPrefs.GetInt(ThemePreferenceKey, 0); }
         set { PlayerPrefs.SetInt(ThemePreferenceKey, value); }
     }
+
+    // Returns every game option to its default and leaves the player's name and avatar alone.
+    // A screen that is already showing these values has to read them again afterwards.
+    public static void RestoreDefaultOptions() {
+        DeleteKeys(OptionKeys);
+    }
+
+    private static void DeleteKeys(string[] keys) {
+        // Deleting a key that was never stored has no effect.
+        foreach (string key in keys)
+            PlayerPrefs.DeleteKey(key);
+    }
 }
